Copying on the sales-item list does not give a true copy. A copied stored item, alone or as part of its category, ends up with no tax. A copied pending item always becomes a "Service" and keeps only a fixed selection of its fields. Copying a stored category also silently leaves out any pending items filed under it.

A copy should carry the tax, type and other details of its source, and a copied category should contain all of its items, pending ones included. A single pending copy should still come out active and in the list. Otherwise staff must find and repair the differences by hand.

I start from what a user expects of a copy: the same item, in another category. The present code does not deliver that, and how it falls short depends on whether the source is stored or pending. So this is one problem with several faces, and I want to settle it as one rule: a copy differs from its source only where it has to.

The first face is tax. When a stored item is copied, the new entity takes PricePC, Type and the other values from oo, but Tax is written as a literal 0. The loop that copies the products of a stored category does the same with pp. The pending branch, by contrast, takes Tax from the view. The comment there even remarks on the difference but gives no reason for it.

The second face is type. The pending branch builds a new ProductView by hand and fixes Type to "Service", whatever view.Type holds. The stored branch carries Type over from oo. So a pending item of another type changes its nature when it is copied, while a stored one does not.

The third face is completeness. That hand-written initializer lists prices, discounts, colours and display flags, and anything it does not list is silently dropped. For example, it has no Page, Row or Col, which the stored copy does carry. I infer that ProductView probably has such members too. The point holds whatever they are: a list like this goes stale each time the view gains a field.

The fourth face is the copied stored category. Its loop inserts product entities through the service and then moves _categoryID to the new category. Nothing there looks at _productPending. Yet pending items can sit under a stored category: the single-item copy creates exactly that, since it files a new pending view under _categoryID, which comes from the chosen target. Those items are left behind without a word.

One example covers the single copy. Take a stored item with Tax 8. Today its copy has Tax 0; with Tax = oo.Tax it has 8. Now take a pending view with Type "Product" and Tax 7.5. Today the copy has Tax 7.5 but Type "Service"; with a clone it keeps both "Product" and 7.5, gets a new 32-character id, and takes _categoryID as its CatID.

A second example covers the category. Say category 12 holds stored item 40 and one pending item with a GUID-based id, both with CatID "12", and the new category gets id 31. Today the copy holds only a new entity made from item 40. With the change the pending item is cloned as well, with CatID "31" and its own id. Item 40 must not be cloned from _productPending on top of that, or it would show up twice.

That last point decides the filter. The pending list probably also holds views of stored items, because the handlers look up a selected item there whatever its id. So in the stored category path I skip views whose id is numeric and greater than zero. Those items are the service's business, and the loop already covers them. An id of zero or a non-numeric id counts as pending.

For the pending side I build on CloneView, which already serialises and rebuilds a whole object, and which the pending category path already applies to each item. Patching the initializer to use view.Type would fix one field and leave the same trap for the next. A small method that clones a view, gives it a new id and sets CatID lets the single copy and both category paths follow the same rule.

CloneView has a limit I accept: only what Json.NET serialises survives. Since items in a pending category are already copied this way, the single copy takes on no new kind of risk. The clone is independent of its source, so changes to it later do not reach the original view.

Two values remain deliberately set on a single copy. The present code makes it Active and puts it in "List", and I keep both. Someone who copies one item into a category expects to see it there, even if its source carries another Status or Location. Items copied along with a category keep their own values, as the existing clone loop already does, because there the whole arrangement is being reproduced.

Enumeration needs care. The method that copies several items adds to _productPending while the caller's filter runs over that same list, and that would throw if the query were still being read. I therefore materialise the query with ToList before the first Add. Doing it inside the shared method means neither caller can forget it, and each caller only states which items it wants.

For the stored side I change Tax at both initializers and leave the rest of them alone. Merging the two into one method is tempting, but it would shuffle around a hundred assignments that are already right. CloneView is no substitute there either: a service entity probably has navigation properties, and sending those through JSON could pull in far more than the item. The comments that state the old tax rule have to change as well, and the summary of the category copy should say that pending items come along.

A test should pin down that a stored copy keeps a nonzero Tax through both routes, and that a pending copy keeps a Type other than "Service", has a different id, and is Active in "List". For a stored category with one stored and one pending item, it should find exactly one new entity and one new pending view, the view filed under the new category's id. A pending category with two items should still yield two clones in their original order. What I would check by hand is that ReloadData keeps pending views filed under a stored category; it probably does, since the existing single pending copy already depends on it.

@@ -281,10 +281,10 @@
                         if (oo != null)
                         {
                             // The new entity copies name, order, page/row/col placement, work
-                            // time, prices, type, site, language, every discount preset and the
-                            // display and colour settings from the stored item. Tax is set to 0,
-                            // and the creator and time are the current user and now. Id is left
-                            // for Insert to assign.
+                            // time, prices, tax, type, site, language, every discount preset and
+                            // the display and colour settings from the stored item. The creator
+                            // and time are the current user and now. Id is left for Insert to
+                            // assign.
                             var model = new Tai.Core.Domain.Products.Product()
                             {
                                 cID = frm._catID,
@@ -297,7 +297,7 @@
                                 WorkTime = oo.WorkTime,
                                 Price = oo.Price,
                                 PricePC = oo.PricePC,
-                                Tax = 0,
+                                Tax = oo.Tax,
                                 Type = oo.Type,
                                 Site = oo.Site,
                                 Lang = oo.Lang,
@@ -339,54 +339,14 @@
                     }
                     else
                     {
-                        // The pending copy gets a fresh id: a GUID with its hyphens stripped, 32
-                        // hex characters. Its category is _categoryID as just set from the dialog.
-                        // Type is fixed to "Service", status to Active and Location to "List".
-                        // Unlike the stored branch, Tax is copied from the source view.
-                        _productPending.Add(new ProductView
-                        {
-                            Id = Guid.NewGuid().GetString().Replace("-", ""),
-                            CatID = _categoryID,
-
-                            Name = view.Name,
-                            Order = view.Order,
-                            WorkTime = view.WorkTime,                            
-                            Type = "Service",
-                            Price = view.Price,
-                            PricePC = view.PricePC,
-                            Tax = view.Tax,
-                            Status = Tai.Core.Status.Active,
-                            Location = "List",                            
-                            DiscountPreset = view.DiscountPreset,
-                            DiscountPresetDate = view.DiscountPresetDate,
-                            DiscountPresetMon = view.DiscountPresetMon,
-                            DiscountPresetTues = view.DiscountPresetTues,
-                            DiscountPresetWeb = view.DiscountPresetWeb,
-                            DiscountPresetThur = view.DiscountPresetThur,
-                            DiscountPresetFri = view.DiscountPresetFri,
-                            DiscountPresetSat = view.DiscountPresetSat,
-                            DiscountPresetSun = view.DiscountPresetSun,
-                            DiscountStudent = view.DiscountStudent,
-                            DiscountStudentMon = view.DiscountStudentMon,
-                            DiscountStudentTues = view.DiscountStudentTues,
-                            DiscountStudentWeb = view.DiscountStudentWeb,
-                            DiscountStudentThur = view.DiscountStudentThur,
-                            DiscountStudentFri = view.DiscountStudentFri,
-                            DiscountStudentSat = view.DiscountStudentSat,
-                            DiscountStudentSun = view.DiscountStudentSun,
-                            DiscountSenior = view.DiscountSenior,
-                            DiscountSeniorMon = view.DiscountSeniorMon,
-                            DiscountSeniorTues = view.DiscountSeniorTues,
-                            DiscountSeniorWeb = view.DiscountSeniorWeb,
-                            DiscountSeniorThur = view.DiscountSeniorThur,
-                            DiscountSeniorFri = view.DiscountSeniorFri,
-                            DiscountSeniorSat = view.DiscountSeniorSat,
-                            DiscountSeniorSun = view.DiscountSeniorSun,
-                            BackgroundColor = view.BackgroundColor,
-                            ForeColor = view.ForeColor,
-                            DisplayOnline = view.DisplayOnline,
-                            DisplayPrice = view.DisplayPrice
-                        });
+                        // The pending copy is a clone of the source view, so type, tax, prices,
+                        // discounts and display settings all match it. Its category is
+                        // _categoryID as just set from the dialog. Only status and Location are
+                        // fixed, so a single copy always shows up as an active item in the list.
+                        var itemCopy = CopyPendingItem(view, _categoryID);
+                        itemCopy.Status = Tai.Core.Status.Active;
+                        itemCopy.Location = "List";
+                        _productPending.Add(itemCopy);
                     }
 
                     // Clears the product cache, then reloads so the copy shows up in its category.
@@ -399,8 +359,9 @@
 
         /// <summary>
         /// Copies the selected category together with all of its items, after a confirmation naming
-        /// the category. An empty _categoryID, or an id with no matching pending view, returns
-        /// before any dialog opens.
+        /// the category. Pending items filed under a stored category are copied along with the
+        /// stored ones and stay pending. An empty _categoryID, or an id with no matching pending
+        /// view, returns before any dialog opens.
         /// </summary>
         private void stmCopyCategory_Click(object sender, EventArgs e)
         {
@@ -458,7 +419,7 @@
                             WorkTime = pp.WorkTime,
                             Price = pp.Price,
                             PricePC = pp.PricePC,
-                            Tax = 0,
+                            Tax = pp.Tax,
                             Type = pp.Type,
                             Site = pp.Site,
                             Lang = pp.Lang,
@@ -499,6 +460,13 @@
                     }
                     // The selection moves to the newly created category.
                     _categoryID = model.Id.GetString();
+
+                    // A stored category can also hold pending items, which the service does not
+                    // know about. Views of stored items are skipped here because the loop above
+                    // has already inserted their copies.
+                    CopyPendingItems(
+                        _productPending.Where(i => i.CatID == catID && !IsStoredItem(i)),
+                        _categoryID);
                 }
                 else
                 {
@@ -509,19 +477,8 @@
                     _categoryID = copy.Id;
                     _categoryPending.Add(copy);
 
-                    // The matching items are materialised with ToList first because the loop adds
-                    // to _productPending, and changing a collection such as List<T> while a query
-                    // over it is being enumerated throws.
-                    var items = _productPending.Where(i => i.CatID.Equals(catID)).ToList();
-                    foreach (var item in items)
-                    {
-                        // Each item clone gets its own new id and is pointed at the copied
-                        // category through CatID.
-                        var itemCopy = CloneView(item);
-                        itemCopy.Id = Guid.NewGuid().GetString().Replace("-", "");
-                        itemCopy.CatID = copy.Id;
-                        _productPending.Add(itemCopy);        
-                    }
+                    // Every item of the category is cloned into the copied category.
+                    CopyPendingItems(_productPending.Where(i => i.CatID.Equals(catID)), copy.Id);
                 }
                 
                 // Both caches are cleared because a copy can add a category and products at the
@@ -541,6 +498,43 @@
         internal static T CloneView<T>(T source)
         {
             return JsonConvert.DeserializeObject<T>(JsonConvert.SerializeObject(source));
+        }
+
+        /// <summary>
+        /// True for the view of an item the product service knows, which has a positive numeric id.
+        /// Pending items have GUID-based ids.
+        /// </summary>
+        private static bool IsStoredItem(ProductView item)
+        {
+            return item.Id.IsNumeric() && item.Id.ToInt() > 0;
+        }
+
+        /// <summary>
+        /// Clones an item view for the given category. The clone gets a fresh id, a GUID with its
+        /// hyphens stripped (32 hex characters), and keeps every other value of the source. It is
+        /// not added to _productPending here.
+        /// </summary>
+        private static ProductView CopyPendingItem(ProductView source, string catID)
+        {
+            var itemCopy = CloneView(source);
+            itemCopy.Id = Guid.NewGuid().GetString().Replace("-", "");
+            itemCopy.CatID = catID;
+            return itemCopy;
+        }
+
+        /// <summary>
+        /// Adds a pending copy of each given item to _productPending under the given category, in
+        /// the order the items come.
+        /// </summary>
+        private void CopyPendingItems(IEnumerable<ProductView> items, string catID)
+        {
+            // The items are materialised with ToList first because they usually come from a query
+            // over _productPending, and changing a collection such as List<T> while a query over
+            // it is being enumerated throws.
+            foreach (var item in items.ToList())
+            {
+                _productPending.Add(CopyPendingItem(item, catID));
+            }
         }
 
         /// <summary>
